The hue shifter can only tint toward fully saturated colours. Whatever hue is chosen for the sky or for objects and lighting, the channel colour is always pure red, yellow, blue and so on. The only way to soften a tint is to lower the shared effect scale, and that affects both channels at once. Callers need a way to choose a gentler, pastel tint for each channel separately. Existing calls that pass only hues must keep the same result.

Today each Channel turns its hue into a colour in SetHue(float h). Every branch of the hue ramp pins one component at 1, one at 0, and ramps the third. The colour stored in mColour therefore always has full saturation. SetHues(h1, h2) just forwards one hue to each of the two channels. Strength is left to the inherited EffectScale, and that is shared by the sky channel and the objects/lighting channel. So a caller cannot have a strong sky tint and a faint object tint. A faint, desaturated tint of any hue can only come from turning the whole effect down.

I want the saturation to act on the channel colour itself. I do not want a second scale inside DoModify. DoModify already does one job: it lerps from white toward mChannels[i].mColour and multiplies the lit colour by the result. If the channel colour is already blended toward white, the existing EffectScale mapping goes on working on top of it without change. A per-channel strength in DoModify would be a second knob that overlaps EffectScale. Saturation is also the natural counterpart of the hue the caller already supplies. So Channel.SetHue gains a saturation argument. After the hue ramp, each component is lerped from 1 toward the ramped value, using the same Utils.Lerp(from, to, t) form the ramp already uses.

On the public side, SetHues gets an overload that takes a saturation per channel. The two-argument SetHues delegates to it with 1.0 for both. At saturation 1 the lerp returns the ramped value exactly, so existing callers get the same colours as now. The manager keeps a HueShifter property, and any code that calls SetHues(h1, h2) through it still compiles and behaves the same. Channel is a private struct, so changing the signature of its SetHue touches nothing outside this class. I do not need to store the saturation, because SetHue recomputes mColour from scratch on every call.

Edge cases: a saturation above 1 would push the zero components negative. For example, a lerp from 1 to 0 at 1.5 gives -0.5, which would turn the multiplicative tint into a colour inverter. A negative saturation would push components above 1. So I clamp s to 0..1 before using it, with plain comparisons so I need no new import. Saturation 0 makes the channel colour white. That means the tint is white at every EffectScale and the channel's entries pass through unchanged. That is a useful way to switch one category off, and it is noted in the doc comment.

Worked values: h = 0.25 today gives (0.5, 1, 0). Under the new lines, with saturation 1, it gives the same (0.5, 1, 0). With saturation 0.5 it gives (0.75, 1, 0.5), and with saturation 0 it gives (1, 1, 1). For h = 0 and saturation 0.5 the colour becomes (1, 0.5, 0.5) instead of (1, 0, 0). A test should check four things: the two-argument SetHues matches the four-argument call with 1.0 saturations; saturation 0 leaves matching entries untouched; out-of-range saturations behave like 0 or 1; and the h = 0.25, s = 0.5 case gives (0.75, 1, 0.5).

@@ -53,8 +53,18 @@
 
 		public void SetHues(float h1, float h2)
 		{
-			mChannels[0].SetHue(h1);
-			mChannels[1].SetHue(h2);
+			SetHues(h1, h2, 1.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// As SetHues(h1, h2), but each channel's colour is blended from white toward the pure hue
+		/// by a saturation in 0..1 (s1 for sky, s2 for objects and lighting). A saturation of 0
+		/// leaves that channel's entries untinted whatever the EffectScale.
+		/// </summary>
+		public void SetHues(float h1, float h2, float s1, float s2)
+		{
+			mChannels[0].SetHue(h1, s1);
+			mChannels[1].SetHue(h2, s2);
 		}
 
 		private struct Channel
@@ -82,10 +92,16 @@
 			/// h is a fraction of a full hue turn split into sixths: 0 red, 1/6 yellow, 1/3 green,
 			/// 1/2 cyan, 2/3 blue, 5/6 magenta. Within each sixth one component ramps linearly,
 			/// e.g. h = 0.25 gives r = 0.5, g = 1, b = 0.
+			/// s blends the result from white (0) to the pure hue (1) and is clamped to that range;
+			/// h = 0.25 with s = 0.5 gives r = 0.75, g = 1, b = 0.5.
 			/// </summary>
-			internal void SetHue(float h)
+			internal void SetHue(float h, float s)
 			{
 				mHue = h;
+				if (s < 0.0f)
+					s = 0.0f;
+				else if (s > 1.0f)
+					s = 1.0f;
 				float r, g, b;
 
 				if (mHue < hy)
@@ -125,6 +141,11 @@
 					b = Utils.Lerp(1.0f,0.0f,(mHue - hm) / hy);
 				}
 
+				// Blend from white toward the pure hue by the saturation.
+				r = Utils.Lerp(1.0f, r, s);
+				g = Utils.Lerp(1.0f, g, s);
+				b = Utils.Lerp(1.0f, b, s);
+
 				mColour = new ColorF(r, g, b, 1.0f);
 			}
 		}
